When the program under test dies, prints something that is not a valid frame, or complains on standard error, the tests tell us almost nothing. Each wait still sits out its full ten seconds. It then fails with only "no 'x' event; seen: …", and the exit code and error output are lost. A cut-off or malformed frame can even crash the test host from the background reader.

Wanted:
- A wait fails at once when the program's output has ended.
- The failure says whether it timed out or the output ended.
- The failure carries the exit code, the reading error and standard error.
- Tests can read standard error themselves.

The helpers run the program under Mono and read its standard output on a background thread. That thread loops over `Frames.Read` and pushes each parsed object into the `Queue` inherited from `Events`. `Until` takes from that queue with a ten-second `TryTake` per item. It returns as soon as it meets the named event. Otherwise it throws `XunitException` with "no '{name}' event; seen: " and the events it consumed.

Nothing tells the queue that no more events can come. When the program exits, the reader thread leaves its loop quietly. The queue stays open, so every later `Until` or `Next` blocks for the full ten seconds before failing. A test that expects a crash-free run but meets an early crash pays that delay. Its message then shows an empty "seen" list and nothing about why. A test that drives the program to exit, as the one that closes standard input and asserts `Exited()`, is unaffected either way.

The reader thread has a second weakness. `Frames.Read` calls `Encoding.UTF8.GetString(ReadBytes(...))`, and `ReadBytes` returns null when the stream ends partway. A message cut off after its length prefix therefore becomes an `ArgumentNullException` thrown from `GetString`. A negative prefix reaches `new byte[count]` and throws `OverflowException`. A frame that is not JSON makes `JObject.Parse` throw. All three happen on a plain background thread with no handler. An unhandled exception there tears down the test process rather than failing one test.

Third, standard error is not redirected at all. Whatever the program writes there goes to the console of the test runner. When a test fails, nothing of it is attached to the failure.

I want `Frames.Read` to keep its contract for a clean end: null when the stream ends before any byte of a new frame. An end inside a frame should become a plain `EndOfStreamException` naming how far it got. I do this in `ReadBytes`. When a read returns nothing and the offset is still zero, it returns null as today. When some bytes are already in, it throws with "the stream ended after {offset} of {count} bytes". `Read` then treats a null payload after a good prefix as an end before the frame's bytes and throws as well. It rejects a negative length with `InvalidDataException` before allocating. `InvalidDataException` and `EndOfStreamException` both live in `System.IO`, which is already imported. `RuleTests` only calls `Frames.Write`, so tightening `Read` changes nothing for it.

Take a stream that holds the prefix for 10 bytes and then only 3 bytes. Today `ReadBytes` returns null and `GetString(null)` throws `ArgumentNullException`. Afterwards the loop sees offset 3 and throws `EndOfStreamException` saying the stream ended after 3 of 10 bytes. An empty stream still yields null in both cases. So does a stream that ends exactly on a frame boundary.

For ending waits early, `BlockingCollection.CompleteAdding` is the natural tool. After it, `TryTake` on an empty collection returns false immediately rather than waiting out its timeout. Items already queued are still handed out in order first. So the reader thread gets a try/finally that always completes the queue, whether the loop ends cleanly or by an exception. I considered leaving completion to the callers, for example inside `Exited()`. But a test that never calls `Exited` is exactly the one that needs the early failure, so the reader itself must do it.

The catch in the reader thread is limited to `IOException` (which covers `EndOfStreamException`), `InvalidDataException` and `JsonException`. Those are the failures reading and parsing can produce. The exception is stored in a volatile field instead of being rethrown. Anything else still escapes, as it does today.

Then the failure message has to say what happened. `Until` now adds "(the events ended)" or "(none in ten seconds)" after the name, keyed on `Queue.IsAddingCompleted`. It keeps "no '{name}' event" as its start, so anyone grepping test output for that still finds it. To let `ProgramRun` add its own details without `Events` knowing about processes, `Events` gains a protected virtual hook. It returns null by default, so `Sink` is unchanged. A non-null result goes on new lines under the message.

`ProgramRun` overrides that hook. It lists:
- the stored read failure, if any;
- the exit code, once the process has exited;
- the standard error collected so far.

There is a race. Standard output may close a moment before the process counts as exited. So when the queue is complete, the override first waits up to a second for exit. If that succeeds, it calls the parameterless `WaitForExit()`, which also waits for the asynchronous error reader to drain.

Standard error gets redirected and read through `ErrorDataReceived` and `BeginErrorReadLine` into a locked `StringBuilder`. It must be drained this way. Redirecting a pipe without reading it could block the program once the pipe buffer fills, and that would be a new hang. The handler is attached before `BeginErrorReadLine`, so no line is lost. A public `ErrorOutput` property exposes the text, so a test can assert on what the program reported.

`Exited()` keeps its meaning and its ten-second bound. When the timed wait succeeds, it now also calls the parameterless `WaitForExit()` and joins the reader thread. After a true result, `ErrorOutput` is complete and the queue is complete, so a following `Until` fails fast rather than hanging. `Dispose` still calls `Exited()`, kills on false and deletes the folder, so cleanup is unchanged.

An example: the program throws at start-up, writes a stack trace to standard error and exits with code 1. Today `run.Next("log")` blocks ten seconds, then fails with "no 'log' event; seen: ". Afterwards it fails almost at once with "no 'log' event (the events ended); seen: ". Under that come "the program exited with code 1" and "standard error:" with the trace. Second example: the program writes a frame whose text is "oops". Today the parse error kills the test host. Afterwards the queue completes, and the next wait reports the JSON reader exception as the reason reading failed. The class comments on `Events` and `ProgramRun` need updating so they no longer claim only a ten-second failure and mention standard error.

Tests worth adding in the test projects would pin these down:
- `Frames.Read` on a stream cut inside the prefix, inside the payload, and with a negative length.
- A `Sink`-style `Events` whose queue is completed, so that `Until` throws without waiting and mentions the ended events.

@@ -28,20 +28,30 @@
         }
 
         /// <summary>
-        /// Null at the end of the stream.
+        /// Null at the end of the stream; an end inside a message, or a length that cannot be
+        /// one, is an error.
         /// </summary>
         public static string Read(Stream stream)
         {
             var prefix = ReadBytes(stream, 4);
-            return prefix == null ? null : Encoding.UTF8.GetString(ReadBytes(stream, BitConverter.ToInt32(prefix, 0)));
-        }
-
+            if (prefix == null) return null;
+            var length = BitConverter.ToInt32(prefix, 0);
+            if (length < 0) throw new InvalidDataException($"a frame of length {length}");
+            return Encoding.UTF8.GetString(ReadBytes(stream, length)
+                ?? throw new EndOfStreamException($"the stream ended before a frame of {length} bytes"));
+        }
+
+        /// <summary>
+        /// Null when the stream ends before the first byte.
+        /// </summary>
         static byte[] ReadBytes(Stream stream, int count)
         {
             var bytes = new byte[count];
             for (int offset = 0, read; offset < count; offset += read)
             {
-                if ((read = stream.Read(bytes, offset, count - offset)) <= 0) return null;
+                if ((read = stream.Read(bytes, offset, count - offset)) > 0) continue;
+                if (offset == 0) return null;
+                throw new EndOfStreamException($"the stream ended after {offset} of {count} bytes");
             }
             return bytes;
         }
@@ -49,7 +59,7 @@
 
     /// <summary>
     /// The events a transport or the program sends, taken in order; a wait for one fails after
-    /// ten seconds.
+    /// ten seconds, or at once when the events have ended.
     /// </summary>
     class Events
     {
@@ -66,8 +76,16 @@
                 seen.Add(e);
                 if ((string)e["event"] == name) return seen;
             }
-            throw new XunitException($"no '{name}' event; seen: {string.Join(", ", seen)}");
-        }
+            var ending = Queue.IsAddingCompleted ? "the events ended" : "none in ten seconds";
+            var details = Diagnostics();
+            throw new XunitException($"no '{name}' event ({ending}); seen: {string.Join(", ", seen)}"
+                + (details == null ? "" : Environment.NewLine + details));
+        }
+
+        /// <summary>
+        /// Added to the message of a failed wait: what else is known of the sender, or null.
+        /// </summary>
+        protected virtual string Diagnostics() => null;
 
         public JObject Next(string name) => Until(name).Last();
     }
@@ -93,13 +111,17 @@
 
     /// <summary>
     /// The program started under Mono as the SDK starts it, with the stand-ins' device folder and
-    /// shared softphone info file in a folder of its own.
+    /// shared softphone info file in a folder of its own; its standard error is kept, and a
+    /// failed wait reports it with the exit code.
     /// </summary>
     sealed class ProgramRun : Events, IDisposable
     {
         public const string IdPrefix = @"USB\VID_0B0E&PID_0301\";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "talrivan-test-" + Guid.NewGuid().ToString("N"));
         public readonly Process Process;
+        readonly StringBuilder errorOutput = new StringBuilder();
+        readonly Thread reader;
+        volatile Exception readFailure;
 
         public ProgramRun(params string[] devicesAtStart)
         {
@@ -110,15 +132,41 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["USB_HID_STUB_DIR"] = DeviceFolder;
             start.EnvironmentVariables["SHARED_SOFTPHONE_INFO_FILE"] = SoftphoneFile;
             Process = Process.Start(start);
-            new Thread(() =>
-            {
-                for (string text; (text = Frames.Read(Process.StandardOutput.BaseStream)) != null;) Queue.Add(JObject.Parse(text));
-            }) { IsBackground = true }.Start();
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (errorOutput) errorOutput.AppendLine(e.Data);
+            };
+            Process.BeginErrorReadLine();
+            reader = new Thread(() =>
+            {
+                try
+                {
+                    for (string text; (text = Frames.Read(Process.StandardOutput.BaseStream)) != null;) Queue.Add(JObject.Parse(text));
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is JsonException)
+                {
+                    readFailure = ex;
+                }
+                finally
+                {
+                    Queue.CompleteAdding();
+                }
+            }) { IsBackground = true };
+            reader.Start();
+        }
+
+        /// <summary>
+        /// What the program has written to standard error so far.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { lock (errorOutput) return errorOutput.ToString(); }
         }
 
         public string DeviceFolder => Path.Combine(Folder, "devices");
@@ -143,7 +191,28 @@
             Send(message.ToString());
         }
 
-        public bool Exited() => Process.WaitForExit(10000);
+        /// <summary>
+        /// True when the program ends within ten seconds; its standard error and events are then
+        /// all in.
+        /// </summary>
+        public bool Exited()
+        {
+            if (!Process.WaitForExit(10000)) return false;
+            Process.WaitForExit();
+            reader.Join(10000);
+            return true;
+        }
+
+        protected override string Diagnostics()
+        {
+            if (Queue.IsAddingCompleted && Process.WaitForExit(1000)) Process.WaitForExit();
+            var lines = new List<string>();
+            if (readFailure != null) lines.Add("reading the program's output failed: " + readFailure);
+            if (Process.HasExited) lines.Add("the program exited with code " + Process.ExitCode);
+            var errors = ErrorOutput;
+            if (errors.Length > 0) lines.Add("standard error:" + Environment.NewLine + errors.TrimEnd());
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
 
         public void Dispose()
         {
